An archive whose settings say it has no entry table cannot be saved correctly. Loading it produces one entry that covers the whole unpacked stream. Saving it, however, always writes the table layout: a count, records, aligned data and padding. That output is then packed with the same settings, so the next load treats the whole thing as one entry. The table header and padding end up inside the entry's data. Each save and reload cycle corrupts such an archive further. Saving should write back the layout that was loaded, so a single-entry archive survives the round trip byte for byte.

Load chooses between two layouts by looking at KeyState.flags[1], which PayloadPacker.Unpack fills in. When the flag is non-zero, Load reads an int32 count, skips four bytes and reads 12-byte records. When it is zero, Load builds one ArchiveEntry with Offset 0 and Length equal to the whole unpacked stream. It sets DataLimit to Length + 5 so that ReadHeader makes up a name. So the reading side handles both layouts.

The writing side does not. BuildStream always writes EntryCount, the constant 8, the record table, entry data from AlignTo16 of the table size, names or the 0xFFFFFFF0 marker, and zero padding to a 16-byte boundary. Save and SaveToMemory pack that output with the unchanged KeyState. For a single-entry archive the flag therefore still says there is no table. On the next load the whole rebuilt stream, table header included, becomes the one entry's data.

Take a single-entry archive whose entry holds 100 bytes. The table size is 1 * 12 + 8 = 20. Assuming AlignTo16 rounds up to a multiple of 16, which the doc comment suggests, the data is placed at 32. Since this is the last entry, num becomes 132. The made-up name probably starts with the generated prefix, so the record gets 0xFFFFFFF0 and no name bytes are written. The stream is then padded from 132 to 144. After packing and reloading, the single entry is 144 bytes long, starts with the int32 1 and the int32 8, and carries twelve trailing zeros. The next save wraps those 144 bytes again in the same way. With the fix, the rebuilt stream is exactly the 100 data bytes, and a reload returns a 100-byte entry.

This matters for the callers. A profile opened from a path with offset 0 and length -1 goes through exactly this constructor. So do the emblem archives, which are written back either with Save or by storing SaveToMemory().ToArray() into a bank entry. Whether any of those files use the no-table layout depends on their settings. In either case, the container must not change shape just because it was saved.

I could instead flip the flag in KeyState to force the table layout on save. That would change what PayloadPacker writes into the packed header. It is a stored format other tools and the game itself probably rely on, so I leave it alone. The settings stay as loaded, and the layout must follow them.

My approach is to make BuildStream dispatch on the same condition Load uses. The existing body stays as it is and becomes a private BuildTableStream, so archives with a table rebuild byte for byte as before. A new private BuildSingleStream writes only the entry's bytes. I add a small private HasEntryTable property that reads KeyState.flags[1] != 0. Load and BuildStream then test the same condition, and the two sides cannot drift apart.

The single-entry layout has three rules: Offset 0, Length equal to the stream, and DataLimit at Length + 5. Right now they exist only inline in Load. The build path has to set the same values on the entry after writing it, so that the in-memory entry matches what a reload would produce. I move those assignments into a shared private static helper, SetSingleEntryBounds, and call it from both sides. The comment about DataLimit forcing a made-up name moves with it and stays true.

To keep Load readable once both halves are symmetric, I split its two branches into LoadTable and LoadSingle. LoadTable returns false where the old code called RejectArchive inline. Load then calls RejectArchive and returns without reaching reader.Close. That keeps the old behaviour: the reader is closed exactly once on both the reject path and the success path. The bounds checks do not change: the count against (streamLength - 8) / 12, and the subtraction-based Offset/Length check. The only difference is that streamLength now comes from reader.BaseStream.Length instead of stream.Length. Both are the same MemoryStream. The table layout comment and the wrap-around comment move into LoadTable unchanged.

For BuildSingleStream, one detail is padding. The table build pads the end to a 16-byte boundary. The single build must not, because Load takes the whole stream length as the entry length, and any padding would become data. So the single build writes exactly GetData() and nothing more. It leaves the stream positioned at its end, as the table build does after its padding loop. Pack therefore sees the same stream state from both paths.

Another edge case is an archive without a table that somehow holds something other than one entry, for example after a caller changed EntryCount or Entries. That layout cannot represent it. Silently writing only the first entry would lose data without notice. I throw InvalidOperationException with a plain message instead. No current caller adds or removes entries; they only replace Data. So this path is not hit today.

The entry name is not stored in the single layout. A caller that renames the one entry would lose the new name on reload, since ReadHeader makes one up again. That is inherent to the format and matches how Load treats it. The helper's comment already says so, so nothing else needs a note.

The file header comment says Save and SaveToMemory "rebuild the table". That becomes false for the single case, so I reword it to say they rebuild the stream in the layout KeyState selects. The BuildStream doc comment now describes the dispatch, and the old detailed text moves onto BuildTableStream, where it still applies word for word. BuildStream stays public with the same signature, so anything calling it directly keeps working.

A test should load a single-entry archive, call SaveToMemory, reload from that stream with offset 0 and length -1, and check that the entry's bytes and length equal the originals. It should also check that the result does not grow over repeated cycles. A second test should check that a table archive's SaveToMemory output is byte-identical to what it was before. A third should set EntryCount to 2 on a single-entry archive and expect the exception from BuildStream.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a packed container of named entries. Load unpacks the source through
  * PayloadPacker, which fills KeyState. KeyState then selects between two cases: an entry table, or
- * one entry that covers the whole stream. Save and SaveToMemory rebuild the table with BuildStream
- * and pack it with the same KeyState.
+ * one entry that covers the whole stream. Save and SaveToMemory rebuild the stream with BuildStream
+ * in the layout KeyState selects, and pack it with the same KeyState.
  */
 using PESControlsWPF;
 using System;
@@ -25,6 +25,19 @@
 		public List<ArchiveEntry> Entries = new List<ArchiveEntry>();
 
 		public ModeFlags KeyState = new ModeFlags();
+
+		/// <summary>
+		/// True when KeyState selects an entry table, false when one entry covers the whole stream.
+		/// Load and BuildStream both follow this, so a saved archive keeps the layout it was loaded
+		/// with.
+		/// </summary>
+		private bool HasEntryTable
+		{
+			get
+			{
+				return KeyState.flags[1] != 0;
+			}
+		}
 
 		/// <summary>
 		/// e is the length to read from d, and -1 means the whole stream. This constructor leaves
@@ -77,51 +90,64 @@
 			}
 			long position = stream.Seek(0, SeekOrigin.Begin);
 			BinaryReader reader = new BinaryReader(stream);
+			if (HasEntryTable)
+			{
+				if (!LoadTable(reader))
+				{
+					RejectArchive(reader);
+					return;
+				}
+			}
+			else
+			{
+				LoadSingle(reader);
+			}
+			reader.Close();
+		}
+		/// <summary>
+		/// Reads the entry table. Returns false when the count or a record does not fit the
+		/// stream, and the caller then rejects the archive.
+		/// </summary>
+		private bool LoadTable(BinaryReader reader)
+		{
 			// Table layout: an int32 count, a 4-byte field that is skipped, then 12-byte records
 			// (offset, length, name offset). The count is rejected if the records cannot fit, so a
 			// 56-byte stream allows at most 4.
-			if (KeyState.flags[1] != 0)
-			{
-				long streamLength = stream.Length;
-				EntryCount = reader.ReadInt32();
-				if (EntryCount < 0 || EntryCount > (streamLength - 8) / 12)
-				{
-					RejectArchive(reader);
-					return;
-				}
-				long num = reader.BaseStream.Seek(4L, SeekOrigin.Current);
-				for (int i = 0; i < EntryCount; i++)
-				{
-					ArchiveEntry entry = new ArchiveEntry();
-					entry.Offset = reader.ReadUInt32();
-					entry.Length = reader.ReadUInt32();
-					entry.DataLimit = reader.ReadUInt32();
-					// The check subtracts the offset instead of adding it to the length, so a
-					// large uint sum cannot wrap past the limit.
-					if (entry.Offset > streamLength || entry.Length > streamLength - entry.Offset)
-					{
-						RejectArchive(reader);
-						return;
-					}
-					entry.Index = i;
-					entry.ReadHeader(reader);
-					Entries.Add(entry);
-				}
-			}
-			else
-			{
-				EntryCount = 1;
-				ArchiveEntry c2 = new ArchiveEntry();
-				c2.Offset = 0u;
-				c2.Length = (uint)reader.BaseStream.Length;
-				// DataLimit is set past the end of the stream, so ReadHeader always makes up the
-				// name.
-				c2.DataLimit = c2.Length + 5u;
-				c2.Index = 0;
-				c2.ReadHeader(reader);
-				Entries.Add(c2);
-			}
-			reader.Close();
+			long streamLength = reader.BaseStream.Length;
+			EntryCount = reader.ReadInt32();
+			if (EntryCount < 0 || EntryCount > (streamLength - 8) / 12)
+			{
+				return false;
+			}
+			long num = reader.BaseStream.Seek(4L, SeekOrigin.Current);
+			for (int i = 0; i < EntryCount; i++)
+			{
+				ArchiveEntry entry = new ArchiveEntry();
+				entry.Offset = reader.ReadUInt32();
+				entry.Length = reader.ReadUInt32();
+				entry.DataLimit = reader.ReadUInt32();
+				// The check subtracts the offset instead of adding it to the length, so a
+				// large uint sum cannot wrap past the limit.
+				if (entry.Offset > streamLength || entry.Length > streamLength - entry.Offset)
+				{
+					return false;
+				}
+				entry.Index = i;
+				entry.ReadHeader(reader);
+				Entries.Add(entry);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reads an archive without a table as one entry that covers the whole stream.
+		/// </summary>
+		private void LoadSingle(BinaryReader reader)
+		{
+			EntryCount = 1;
+			ArchiveEntry c2 = new ArchiveEntry();
+			SetSingleEntryBounds(c2, (uint)reader.BaseStream.Length);
+			c2.ReadHeader(reader);
+			Entries.Add(c2);
 		}
 		/// <summary>
 		/// Clears the partially filled state so a rejected archive looks the same as a failed
@@ -134,6 +160,18 @@
 			LoadSucceeded = false;
 			reader.Close();
 		}
+		/// <summary>
+		/// An archive without a table holds one entry that starts at 0 and covers the whole
+		/// stream. DataLimit is set past the end of the stream, so ReadHeader always makes up the
+		/// name, and the name is never stored.
+		/// </summary>
+		private static void SetSingleEntryBounds(ArchiveEntry entry, uint length)
+		{
+			entry.Offset = 0u;
+			entry.Length = length;
+			entry.DataLimit = length + 5u;
+			entry.Index = 0;
+		}
 		public void Save()
 		{
 			MemoryStream fromStream = BuildStream();
@@ -156,6 +194,35 @@
 			MemoryStream memoryStream = new MemoryStream();
 			PayloadPacker.Pack(memoryStream, BuildStream(), KeyState);
 			return memoryStream;
+		}
+		/// <summary>
+		/// Rebuilds the unpacked stream in the layout KeyState selects, so Save and SaveToMemory
+		/// write back the layout that Load read.
+		/// </summary>
+		public MemoryStream BuildStream()
+		{
+			if (HasEntryTable)
+			{
+				return BuildTableStream();
+			}
+			return BuildSingleStream();
+		}
+		/// <summary>
+		/// Writes the one entry's data as the whole stream, with no header and no padding, because
+		/// Load takes the full stream length as the entry length. The stream is left positioned at
+		/// its end, as BuildTableStream leaves it.
+		/// </summary>
+		private MemoryStream BuildSingleStream()
+		{
+			if (EntryCount != 1 || Entries.Count != 1)
+			{
+				throw new InvalidOperationException("An archive without an entry table holds exactly one entry.");
+			}
+			byte[] array = Entries[0].GetData();
+			SetSingleEntryBounds(Entries[0], (uint)array.Length);
+			MemoryStream stream = new MemoryStream();
+			stream.Write(array, 0, array.Length);
+			return stream;
 		}
 		/// <summary>
 		/// Writes the table header, places each entry's data starting at AlignTo16 of the table
@@ -163,7 +230,7 @@
 		/// padded with AlignTo16. Names are appended after the data, and the end is padded with
 		/// zeros.
 		/// </summary>
-		public MemoryStream BuildStream()
+		private MemoryStream BuildTableStream()
 		{
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
